The package tests build every coin in a scene the same way: all with a zombie or all without. Real levels can mix the two, yet nothing checks that a zombie package and a plain one in the same scene each collect by their own route, count into the right group, and leave each other alone. The zombie tests also never show that a hit by something other than the car leaves the package uncollected, or that a zombie package's saved state carries over by name. The tests should be able to mix zombie and plain packages in one scene and should cover these cases.

The scene helper `Level(bool zombies, params (string name, int group)[] coins)` takes one flag and copies it into every coin through `made[i].spawnZombie = zombies`. A test can therefore ask for a level of zombie packages or a level of plain packages, but never both at once. That matters because the two kinds take different routes to collection. A plain coin is collected by calling its `OnTriggerEnter` with the car's collider. A zombie coin has no collider of its own, which the zombie test asserts with `Assert.Null(coin.collider)`, and it is collected through a collision message sent to the `CZombie` on its shown form. A scene holding both kinds is the case where a mix-up between the routes would show: one coin's collection leaking into another, or a zombie's `triggerObject` pointing at the wrong coin.

I want each coin to say for itself whether it spawns a zombie. The simplest way to do that without touching the existing call sites is to move the scene builder into a second helper, `MixedLevel`, that takes `(string name, int group, bool zombie)` triples. `Level` then becomes a short forwarder. It turns each pair into a triple carrying its one `zombies` flag and hands the array on. Every existing call keeps its exact meaning. `Level(false, ("a", 0), ("b", 1))` becomes `MixedLevel(("a", 0, false), ("b", 1, false))`. `Level(false)` with no coins becomes `MixedLevel()` with an empty array, which builds the pool, the puff forms and the car and makes no coins, just as before.

I considered changing `Level`'s own parameter list to triples. That would force every existing test to spell out a `false` or `true` per coin, even though those tests really do want a uniform level. I also considered an overload named `Level` that takes only triples. It would resolve correctly, because a bool first argument only fits the old signature. Still, two helpers with the same name and different tuple shapes are easy to misread, so a separate name is clearer.

Inside the builder the only line that changes is the `spawnZombie` assignment, which now reads `coins[i].zombie`. Everything else stays as it is: the prefab loop, the car's `BoxCollider`, the coin's own trigger collider, and the `withMission` check. The setting of `Motorcycle_Controller.playerCar` and `CollectyCoin.cacheDirty` after `Scene` also stays. The doc comment on `withMission` says that `Level` reads the flag inside its scene builder. That stops being strictly true once the builder lives in `MixedLevel`, so I reword it to cover both helpers.

The first new case mixes the kinds in one scene: a zombie `a` and a plain `b` in group 0, and a zombie `c` in group 1. Before anything is collected it pins down the setup. Each zombie's `triggerObject` is its own coin. The two zombie coins have a null `collider`. The plain coin still shows `package_0_new`. The plain coin's `collider` is expected to be non-null. The existing zombie test's comment says zombies are what take the coin's own collider away, which implies that a plain coin probably keeps one. This assertion is the one that leans most on that reading, so I still have to check it against `CollectyCoin` when I run the tests.

The collection part of the mixed case enters `b` with the car and sends `a`'s zombie a collision that names the car's game object. Under the old helper this scene could not be built. Under the new one I expect `getNumCollectedCoins(0)` to be 2 and `b`'s shown form to be `package_0_collected`. I also expect `a`'s renderer to be off, read through `subObject` the same way the existing zombie test reads it. Then I look at `c`. It should still have its renderer on, and group 1 should still count 0, so knocking out one zombie touched only its own coin. After a car collision on `c`'s zombie, group 1 reads 1 and `c`'s renderer is off.

I deliberately keep this case away from `getNumCoins`. The mission test shows `getNumCoins(0, true)` returning 2 with a single group-0 coin, and `getNumCoins(6)` returning 1 when the only coin left over is in group 7. So the totals follow rules I would only be guessing at here. The collected counts are the safer thing to pin. The first test already shows a single collected group-0 coin giving `getNumCollectedCoins(0) == 1` when no mission is present, and this scene has no mission either.

The second new case comes from the file's own opening line: packages are saved under their name. The saved-data test only uses plain coins. I build a zombie package `a` and collect it through its zombie, which gives a count of 1. Then I rebuild the level with a plain package of the same name. It should open as `package_0_collected`, exactly like the plain reload in the saved-data test. The car entering it should leave the count at 1. Under the present helpers this could already be written, since both levels are uniform. What it adds is a check that a collection through a zombie writes the same saved record as a collection through a trigger.

The existing zombie test gets sharper on one point. The plain-coin test already shows a wall's collider leaving the package new. Nothing checks the matching case for zombies: a collision whose game object is not the car. Before the car's hit, I send the zombie a collision naming a fresh `wall` game object. Then I assert that group 0 still counts 0 and that the zombie's renderer is still on. The car's hit that follows keeps its two existing assertions unchanged, so nothing in that test gets looser.

The wall object is created outside `Scene`. The first test does the same thing with its `wall` collider, so this is an established pattern here. Nothing in these cases sets `withMission`, so no `MissionHandler` enters these scenes and `MissionManager.currentMission` is never touched. The mission guard plays no part, and the counts cannot pick up stars.

Some edge cases in the forwarder need a look. An empty `coins` array produces an empty triple array, and `MixedLevel` returns an empty `made`, which `Level(false)` in the saved-data test ignores anyway. The tuple element names `name` and `group` are read by name in both helpers, so the order of elements in the triple does not change how the loop reads them. I keep `zombie` last so that `coins[i].name` and `coins[i].group` read exactly as they do now.

The `car` field is reassigned on every build, in both helpers. In the saved zombie case, the `car` used after the second build is the new scene's car, and `Motorcycle_Controller.playerCar` is set from that same collider. So the trigger entry compares against the right controller.

The tests should end up pinning four things. Zombie and plain coins coexist and each collects only by its own route. Knocking out one zombie leaves another standing. A non-car hit on a zombie collects nothing. A zombie collection is saved by name exactly as a trigger collection is. None of the existing assertions change, and every existing call to `Level` still builds the same scene it builds today.

@@ -10,14 +10,25 @@
 	/// </summary>
 	Collider car;
 	/// <summary>
-	/// Level reads withMission inside its scene builder, so a test must set it before calling Level
-	/// to get a MissionHandler in the scene.
+	/// Level and MixedLevel read withMission inside their scene builder, so a test must set it
+	/// before calling either to get a MissionHandler in the scene.
 	/// </summary>
 	MissionHandler mission; // made with the level when withMission
 	bool withMission;
 
 	// The pool's package forms, a puff, the player's car (not driven) and the given coins, as a scene.
+	// Every coin spawns a zombie or none, as zombies says.
 	CollectyCoin[] Level(bool zombies, params (string name, int group)[] coins)
+	{
+		var each = new (string name, int group, bool zombie)[coins.Length];
+		for (int i = 0; i < coins.Length; i++)
+			each[i] = (coins[i].name, coins[i].group, zombies);
+		return MixedLevel(each);
+	}
+
+	// The same scene, but each coin says for itself whether it spawns a zombie, so zombie and
+	// plain packages can share one level.
+	CollectyCoin[] MixedLevel(params (string name, int group, bool zombie)[] coins)
 	{
 		// The array is filled inside the Scene callback and only read after Scene returns, so
 		// every coin exists by the time Level hands it back.
@@ -48,7 +59,7 @@
 				made[i] = Make<CollectyCoin>("coin_" + coins[i].name);
 				made[i].myName = coins[i].name;
 				made[i].myGroup = coins[i].group;
-				made[i].spawnZombie = zombies;
+				made[i].spawnZombie = coins[i].zombie;
 				// The coin's own trigger, which OnTriggerEnter stands for when the tests call it
 				// directly.
 				made[i].gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -93,6 +104,35 @@
 	}
 
 	[Fact]
+	public void ZombieAndPlainPackagesShareALevelAndEachCollectsItsOwnWay()
+	{
+		CollectyCoin[] coins = MixedLevel(("a", 0, true), ("b", 0, false), ("c", 1, true));
+		CZombie zombieA = coins[0].subObject.GetComponent<CZombie>();
+		CZombie zombieC = coins[2].subObject.GetComponent<CZombie>();
+		// Each zombie belongs to its own coin, and only the plain coin keeps a collider of its own.
+		Assert.Same(coins[0], zombieA.triggerObject);
+		Assert.Same(coins[2], zombieC.triggerObject);
+		Assert.Null(coins[0].collider);
+		Assert.NotNull(coins[1].collider);
+		Assert.Null(coins[2].collider);
+		Assert.Equal("package_0_new", coins[1].subObject.name);
+
+		// The plain package collects through its trigger and the zombie one through the car's hit.
+		coins[1].OnTriggerEnter(car);
+		zombieA.SendMessage("OnCollisionEnter", new Collision { gameObject = car.gameObject });
+		Assert.Equal(2, CollectyCoin.getNumCollectedCoins(0));
+		Assert.Equal("package_0_collected", coins[1].subObject.name);
+		Assert.False(coins[0].subObject.GetComponent<Renderer>().enabled);
+
+		// Knocking out one zombie leaves the other standing and its group uncollected.
+		Assert.True(coins[2].subObject.GetComponent<Renderer>().enabled);
+		Assert.Equal(0, CollectyCoin.getNumCollectedCoins(1));
+		zombieC.SendMessage("OnCollisionEnter", new Collision { gameObject = car.gameObject });
+		Assert.Equal(1, CollectyCoin.getNumCollectedCoins(1));
+		Assert.False(coins[2].subObject.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
 	public void CountsArePerGroupAndMissionStarsCountInGroupZero()
 	{
 		withMission = true;
@@ -145,6 +185,21 @@
 	}
 
 	[Fact]
+	public void ZombiePackageIsSavedUnderItsNameLikeAnyOther()
+	{
+		CollectyCoin coin = Level(true, ("a", 0))[0];
+		coin.subObject.GetComponent<CZombie>().SendMessage("OnCollisionEnter", new Collision { gameObject = car.gameObject });
+		Assert.Equal(1, CollectyCoin.getNumCollectedCoins(0));
+
+		// The same name built without a zombie opens in its collected form, and the car entering
+		// it does not count it a second time.
+		coin = Level(false, ("a", 0))[0];
+		Assert.Equal("package_0_collected", coin.subObject.name);
+		coin.OnTriggerEnter(car);
+		Assert.Equal(1, CollectyCoin.getNumCollectedCoins(0));
+	}
+
+	[Fact]
 	public void ZombiePackageIsKnockedOutWhenCollected()
 	{
 		CollectyCoin coin = Level(true, ("a", 0))[0];
@@ -154,6 +209,11 @@
 		// zombie's collision.
 		Assert.Null(coin.collider);
 
+		// A hit by anything but the car leaves the package uncollected and the zombie standing.
+		zombie.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("wall") });
+		Assert.Equal(0, CollectyCoin.getNumCollectedCoins(0));
+		Assert.True(coin.subObject.GetComponent<Renderer>().enabled);
+
 		// The zombie is reached by message with a collision naming the car, as a physics hit by
 		// the car would be.
 		zombie.SendMessage("OnCollisionEnter", new Collision { gameObject = car.gameObject });
